The converters that turn text into event type, config type, reputation, destination server and task type each spell out the same steps: lowercase the text, compare it with fixed names, fall back to a catch-all member. What differs between them, the list of names, is buried in repeated control flow, so checking or extending a list means reading far more than it should. Each of these five converters should state its accepted names compactly, and the matching rule should exist once for all of them. Every input must give the same result as today, including unmatched and null text.

The five converters I am looking at are one method written five times. FromStringToEventTypeEnum, FromStringToConfigTypeEnum, FromStringToReputationEnum, FromStringToDestServerTypeEnum and FromStringToTaskTypeEnum each call ToLower on the argument, switch over lowercase literals, return one enum member per literal, and return a catch-all in the default branch. Nothing else happens in any of them. The only real information is which text goes with which member and what the catch-all is; the rest is ceremony that has to be read every time to confirm that it is still the same ceremony.

The cost is modest but real. The reputation converter needs six case labels and six return statements to express six pairs, and a reader has to check that each return belongs to the label above it. The matching rule, lowercase first and then compare exactly, is also stated five times. If someone changes it in one converter and forgets another, the converters quietly drift apart, and because unmatched text gives a catch-all and not an exception, nothing would announce the difference.

So I want the pairs to be data and the rule to be code that exists once. Each converter gets a private static read-only dictionary from lowercase text to enum member, placed directly above the method that uses it. A small private generic method, FromString, takes the text, the dictionary and the fallback, lowercases the text, and returns either the value found or the fallback. Each public converter then becomes a single return statement under its existing comment.

The tables sit next to their converters and not together at the top of the class. The comments inside the methods talk about particular names, such as the bare file name that the config converter needs, or the sba and za pair, and those comments are useful only when the names are close by. With a table immediately above its method, the accepted text, the remark about it and the fallback can all be read in one glance.

Enum.TryParse is the obvious shortcut, and I reject it. The text dcpolicy.xml is not the name of ConfigType.Policy, so the config converter could not use it at all. For the others it would accept more than today: it takes numeric text, ignores surrounding spaces, and recognises any member name, not just the ones that are listed. A destination server written with a trailing space currently gives None, and that is documented in the comment there. This work must not widen what matches.

A dictionary built with StringComparer.OrdinalIgnoreCase is tempting too, because it would let the helper drop the ToLower call. It is not equivalent, though. ToLower follows the current culture, so under Turkish rules MALICIOUS lowercases with dotless letters and gives Reputation.None today, whereas an ordinal comparison would return Reputation.Malicious. Whether the present outcome is desirable is a fair question, but it is a change of behaviour and belongs in a discussion of its own. I keep ToLower exactly as it is.

Keeping ToLower also settles null. Today a null argument fails with NullReferenceException at the ToLower call in each converter. In the helper, text.ToLower() is evaluated before TryGetValue is entered, so the same exception type comes out. If I passed the raw text to the dictionary, null would give ArgumentNullException instead, and a caller that catches the former would notice. The stack trace gains one frame, which I do not consider something callers depend on.

The fallback has to be an explicit argument. It would be shorter to let the helper return default(T), but that is right only if every catch-all member has the value zero, and I would have to check that in each enum. It would also hide a visible difference: the event converter falls back to EventType.Unkwon while the other four use None. Passing the member at the call keeps that choice readable and makes the result independent of how the enums are numbered. I leave the spelling Unkwon alone, since other code may refer to it.

Take EFRReportGeneration as an input. Under the present switch it lowercases to efrreportgeneration, hits the first case and returns EventType.EFRreportGeneration. With the table, the helper lowercases it to the same text, TryGetValue finds the key, and the same member comes back. For an event text such as Cleanup, the switch reaches default and returns Unkwon; the lookup fails and the helper returns the fallback it was given, which is again Unkwon.

Reputation deserves a second example because two of its outcomes look alike. The text Unknown lowercases to unknown and gives Reputation.Unknown, both through the present case and through the new key. The text unknown with a trailing space matches no case today and gives Reputation.None; it equals no key in the table either, because the default string comparer compares exactly, so it still gives None. The distinction between a known unknown and unrecognised text therefore survives.

There is one trade-off. A repeated case label is a compile error, while a repeated key in a collection initializer throws when the static fields are initialised, and that would break the class as a whole and not just one converter. I accept this because the lists are short, the keys I write are distinct, and the failure would show up the first time anything exercised the tables. I use the Add-style initializer on purpose: it fails loudly on a duplicate, where an indexer-style one would silently keep the last value.

Shared static dictionaries raise the question of threads. These are filled during type initialisation and nothing writes to them afterwards, and concurrent reads of a Dictionary that is not being modified are safe. They are private, so no outside code can alter them. The cost of a call is still one lowercasing and one small lookup, so I see no reason to expect a difference in speed that matters for configuration values or reputation text.

For callers nothing moves. The signatures, parameter names and return types stay, so UpdateNotification can go on passing a file name to FromStringToConfigTypeEnum, and AttackFiles can go on passing a reputation string to FromStringToReputationEnum. FromStringToTriggerTypeEnum, which EFRReport uses, is not among the five and I leave it untouched. The only supporting change is an import of System.Collections.Generic for the dictionary type. The comments inside the five methods describe results and not mechanics, so they remain true as they stand.

A test should pin the whole mapping, since that is what could be damaged by a slip while moving pairs. For each converter I would check every listed text in lowercase and in mixed case against its member, one unlisted text against the catch-all, and one listed text with a trailing space against the catch-all as well. Then a null argument should be shown to throw NullReferenceException, and config\dcpolicy.xml should give ConfigType.None. All of these hold for the present code, so the same tests can be written first and must pass unchanged afterwards.

@@ -6,63 +6,62 @@
  * or Unkwon, or to null for content types.
  */
 using System;
+using System.Collections.Generic;
 using DataCollection.Const;
 
 namespace DataCollection.Helper
 {
     public class EnumsHelper
     {
+        private static T FromString<T>(string text, Dictionary<string, T> names, T fallback)
+        {
+            // The keys of names are lowercase, so text is lowercased before the lookup. Text that
+            // is not a key gives fallback.
+            T value;
+            return names.TryGetValue(text.ToLower(), out value) ? value : fallback;
+        }
+
+        private static readonly Dictionary<string, EventType> _eventTypes = new Dictionary<string, EventType>
+        {
+            { "efrreportgeneration", EventType.EFRreportGeneration },
+            { "antexdumpgeneration", EventType.AntexDumpGeneration }
+        };
+
         public static EventType FromStringToEventTypeEnum(string eventType)
         {
             // Example: EFRReportGeneration lowercases to efrreportgeneration and maps to
             // EFRreportGeneration; any other text yields Unkwon.
-            switch(eventType.ToLower())
-            {
-                case "efrreportgeneration":
-                    return EventType.EFRreportGeneration;
-                case "antexdumpgeneration":
-                    return EventType.AntexDumpGeneration;
-                default:
-                    return EventType.Unkwon;
-            }
+            return FromString(eventType, _eventTypes, EventType.Unkwon);
         }
+
+        private static readonly Dictionary<string, ConfigType> _configTypes = new Dictionary<string, ConfigType>
+        {
+            { "dcpolicy.xml", ConfigType.Policy },
+            { "dcinternalpolicy.xml", ConfigType.InternalPolicy }
+        };
 
         public static ConfigType FromStringToConfigTypeEnum(string configType)
         {
             // Only a bare file name can match, so a value that includes a directory, such as
             // config\dcpolicy.xml, gives None.
-            switch (configType.ToLower())
-            {
-                case "dcpolicy.xml":
-                    return ConfigType.Policy;
-                case "dcinternalpolicy.xml":
-                    return ConfigType.InternalPolicy;
-                default:
-                    return ConfigType.None;
-            }
+            return FromString(configType, _configTypes, ConfigType.None);
         }
         
+        private static readonly Dictionary<string, Reputation> _reputations = new Dictionary<string, Reputation>
+        {
+            { "malicious", Reputation.Malicious },
+            { "suspicious", Reputation.Suspicious },
+            { "trusted", Reputation.Trusted },
+            { "unknown", Reputation.Unknown },
+            { "unavailable", Reputation.Unavailable },
+            { "uncalculated", Reputation.Uncalculated }
+        };
+
         public static Reputation FromStringToReputationEnum(string reputationType)
         {
             // Six names map one-to-one. Unrecognised text gives None, which is a different member
             // from the Unknown reputation.
-            switch (reputationType.ToLower())
-            {
-                case "malicious":
-                    return Reputation.Malicious;
-                case "suspicious":
-                    return Reputation.Suspicious;
-                case "trusted":
-                    return Reputation.Trusted;
-                case "unknown":
-                    return Reputation.Unknown;
-                case "unavailable":
-                    return Reputation.Unavailable;
-                case "uncalculated":
-                    return Reputation.Uncalculated;
-                default:
-                    return Reputation.None;
-            }
+            return FromString(reputationType, _reputations, Reputation.None);
         }
 
         public static Reputation FromReputationServiceEnumToReputationEnum(ReputationProvider.Entities.TC.Enum.FileClassification rsEnum)
@@ -149,33 +148,29 @@
             }
         }
        
+        private static readonly Dictionary<string, DestServer> _destServers = new Dictionary<string, DestServer>
+        {
+            { "sba", DestServer.SBA },
+            { "za", DestServer.ZA }
+        };
+
         public static DestServer FromStringToDestServerTypeEnum(string destServerType)
         {
             // Matches sba and za in any case. Any other text, including text with surrounding
             // spaces, gives None.
-            switch (destServerType.ToLower())
-            {
-                case "sba":
-                    return DestServer.SBA;
-                case "za":
-                    return DestServer.ZA;
-                default:
-                    return DestServer.None;
-            }
+            return FromString(destServerType, _destServers, DestServer.None);
         }
+
+        private static readonly Dictionary<string, TaskType> _taskTypes = new Dictionary<string, TaskType>
+        {
+            { "scheduled", TaskType.Scheduled },
+            { "onevent", TaskType.OnEvent }
+        };
 
         public static TaskType FromStringToTaskTypeEnum(string taskType)
         {
             // Matches scheduled and onevent in any case; any other text gives None.
-            switch (taskType.ToLower())
-            {
-                case "scheduled":
-                    return TaskType.Scheduled;
-                case "onevent":
-                    return TaskType.OnEvent;
-                default:
-                    return TaskType.None;
-            }
+            return FromString(taskType, _taskTypes, TaskType.None);
         }
     }
 }
